A client rolled as foreign can still come out with names from the region they fly from, and can land on a regional pool that has no names and end up with the generic ones. The foreign percentage therefore delivers fewer foreigners than it promises. Local clients have a similar gap: one empty or missing pool in a region's list, or an unusable specific region above a usable broader one, sends them to the generic names. Foreign clients should be drawn only from named pools spoken elsewhere, and local clients from any usable pool their airport matches. Seeded draws must stay replayable, though some results will change.

PoolFor answers two questions in sequence: is this client foreign, and if not, which region does the airport belong to. The foreign roll comes first and knows nothing about the airport. Once it succeeds, the code takes Regional.Values.ElementAt(random.Next(Regional.Count)), so every registered region is a candidate, including the one the client flies from. The icao argument plays no part on that path, and this is the cause of the first problem.

The effect on the dial is easy to work out. Take three regional pools, sweden, norway and france, with "ES" mapped to sweden, and a client at "ESSA" with foreignPercent at 15. Fifteen clients in a hundred roll foreign, but one in three of those draws sweden again, so only ten in a hundred carry names from elsewhere. The fewer regions a club registers, the worse it gets. A pool without names wastes rolls as well, because the pattern on First.Count and Last.Count sends that draw to Default even when other pools could have served.

The local path has the same flaw in a different shape. It picks the single longest matching prefix, draws one locality from its list, and only then checks that the key exists in Regional and that the pool has both kinds of names. A bad pick is discovered after the draw, when the only move left is Default. If "CY" lists english and french and the french pool has no surnames, about half the clients there get generic names although english is perfectly good.

The shorter prefix is also ignored when the longer one turns out to be useless. The present comment states this openly for an entry with no localities, so it is known behaviour, but I do not think it serves anyone. A club that registers a broad "E" and then a half-finished "ES" makes its Swedish airports worse off than if it had never added the second entry. Giving way to the broader region is the more natural reading of longest prefix wins.

Both halves need the same fact: which usable pools are spoken at this airport. So I want to settle that first, in one helper, HomePools, and let both outcomes read it. A local draws from that list, and a foreigner draws from everything with names that is not in it. Finding it takes nothing from random, so moving it ahead of the roll leaves the order of random calls alone.

The obvious alternative is to keep the foreign draw as it stands and roll again whenever it lands at home or on an empty pool. I reject that because the number of random calls would then depend on luck, and with only the home region registered the loop would never finish. Filtering first and drawing once gives an even choice among the real candidates and a fixed number of calls: one NextDouble for the roll, and one Next whenever there is a candidate.

To tell home from abroad I compare pools and not region keys. Regional is an IReadOnlyDictionary whose comparer I cannot assume; if it ignores case, a locality spelled differently from its key still resolves through TryGetValue, while a plain string comparison would miss it and let the home pool back in among the foreign ones. NamePool is a record, so Contains uses its value equality, which for ordinary lists and arrays means the same list objects. Two regions sharing the very same lists count as one, which is right, since their names are identical.

HomePools keeps the present matching rule: StartsWith ignoring case, ordered by prefix length descending, with ties in listed order. For each entry it keeps only the localities that resolve to a pool with names, and the first entry with any left wins. Repeated localities survive the filter, so a list that names one region twice to weight it still does so. A null RegionPrefixes yields an empty list.

Going through values, take "ESSA" with foreignPercent at 100 and a Random whose Next returns 0. The present lines hand back sweden, the home pool; the new lines see norway and france as candidates and hand back norway. For the local case, let "ES" list a sweden pool with no surnames and "E" list a usable europe pool, with foreignPercent at 0. The present lines return Default, and the new ones return europe.

Some edges need a decision. If the only named pools are the home ones, a foreign client gets Default and not a local pool: the dial says this person is not from here, and the world's names are the honest answer. If the airport matches nothing, no pool counts as home and every named pool is a candidate, as now. When all pools have names and the client is local, the draw is over the same list with the same bound, so the result for a given seed does not move.

Seeds do move elsewhere. A foreign draw usually has a smaller bound, so it can pick a different pool, and a region with nothing usable no longer spends a Next before falling back. CharterGenerator passes ForeignNamePercent, so its boards can change for an existing seed, while Manifest leaves the percentage at zero and differs only where a pool is empty or missing. Whether any saved board is regenerated from its seed still has to be checked. The check for both name lists moves onto NamePool as HasNames, which I make internal because a public property would appear in the record's printed form and probably in any serialized one.

Tests should pin the foreign rule by drawing many seeds at 100 percent and asserting that the home pool never appears and every other named pool does. They should also cover a lone home region giving Default, a mixed list in which the empty pool is never chosen, and the fall from an unusable "ES" to "E". One more should fix a fully named set and show that the local result equals the locality at random.Next of the list's length. The comments on Regional, RegionPrefixes, PoolFor and foreignPercent must state the new rules too, since the present ones describe the old fallbacks.

@@ -1,9 +1,10 @@
 /*
  * Picks the list of names a charter client's name is drawn from, and holds the word tables that
  * client and company names are built from. PoolFor returns the generic Default pool when no
- * regional pools exist. Otherwise it may roll for a foreign client, who draws from a random
- * regional pool. Failing that, it matches the client's ICAO code against the region prefixes and
- * draws one of that region's listed pools. The Random is consumed only on the paths that need it,
+ * regional pools exist. Otherwise it matches the client's ICAO code against the region prefixes
+ * to find the pools spoken at home: those of the longest matching prefix that lists any pool with
+ * names. It may then roll for a foreign client, who draws from a random regional pool outside
+ * that set; everyone else draws one of the home pools. The Random is consumed only on the paths that need it,
  * so the same seed and inputs replay the same choice.
  */
 namespace BelveRo.Core.Charters;
@@ -40,11 +41,13 @@
 /// </param>
 /// <param name="Regional">
 /// Name pools keyed by region, each reached through <see cref="RegionPrefixes"/>. Every region supplies its own
-/// first and last names — nothing borrowed. Empty keeps the one pool everywhere (the club's world).
+/// first and last names — nothing borrowed, and a region short of either is passed over. Empty keeps the one
+/// pool everywhere (the club's world).
 /// </param>
 /// <param name="RegionPrefixes">
 /// ICAO prefixes (<c>"K"</c> for the US, <c>"CY"</c> for Canada, <c>"ES"</c> for Sweden), each with the
-/// <see cref="Regional"/> keys whose names are spoken there.
+/// <see cref="Regional"/> keys whose names are spoken there. Keys without a usable pool are skipped; an entry left
+/// with none gives way to the next shorter prefix. A key listed twice is drawn twice as often.
 /// </param>
 public sealed record ClientNamePools(
     IReadOnlyList<string> FirstNames,
@@ -62,44 +65,63 @@
 
     /// <summary>
     /// The pool a client at <paramref name="icao"/> draws from — a <see cref="Regional"/> one named by the
-    /// <see cref="RegionPrefixes"/> entry whose prefix (longest wins — <c>"ES"</c> reads before <c>"E"</c>) starts
-    /// the ICAO, else <see cref="Default"/>. With nothing registered, every client is drawn from the one pool.
+    /// <see cref="RegionPrefixes"/> entry whose prefix (longest with a usable pool wins — <c>"ES"</c> reads before
+    /// <c>"E"</c>) starts the ICAO, else <see cref="Default"/>. A foreign client draws from the regions not spoken
+    /// there instead. With nothing registered, every client is drawn from the one pool.
     /// </summary>
     /// <param name="icao">An airport code the client flies from — a base, or a job's origin.</param>
     /// <param name="random">Whose world this is — draws are replayable.</param>
-    /// <param name="foreignPercent">The chance, in percent, this client draws from a random regional pool instead.</param>
+    /// <param name="foreignPercent">
+    /// The chance, in percent, this client draws from a random regional pool that is not one of the home ones. With
+    /// no such pool to draw from, a foreign client gets <see cref="Default"/>.
+    /// </param>
     public NamePool PoolFor(string icao, Random random, double foreignPercent = 0)
     {
         // Returns before any draw from random, so a world without regional pools leaves the Random
         // sequence untouched; an empty map behaves exactly like null.
         if (Regional is null || Regional.Count == 0) return Default;
 
-        // A foreign client draws from a random regional pool — that country's names whole, nothing borrowed; a pool
-        // with no names falls back to the world's. How often this happens is the caller's dial.
+        // Settled before the foreign roll because both outcomes need it: a local draws from these
+        // pools, a foreigner from anything but them. It takes nothing from random.
+        var home = HomePools(icao, Regional);
+
+        // A foreign client draws from a random regional pool not spoken at home — that country's names whole,
+        // nothing borrowed. Filtering before the draw keeps it to one call on random. With no pool left the
+        // world's names stand in. How often this happens is the caller's dial.
         if (foreignPercent > 0 && random.NextDouble() * 100 < foreignPercent)
-            return Regional.Values.ElementAt(random.Next(Regional.Count)) is { First.Count: > 0, Last.Count: > 0 } foreign
-                ? foreign
-                : Default;
+        {
+            var abroad = Regional.Values.Where(pool => pool.HasNames && !home.Contains(pool)).ToList();
+            return abroad.Count > 0 ? abroad[random.Next(abroad.Count)] : Default;
+        }
 
-        // Only the longest matching prefix is used. With "E" and "ES" registered, "ESSA" picks
-        // "ES", and the match ignores case. If that entry has no localities, the shorter "E" is
-        // not tried and the client gets Default. When a prefix lists several localities, each
-        // client draws one of them at random. A locality key missing from Regional, or a pool with
-        // no first or last names, also falls back to Default. If RegionPrefixes is null, the
-        // null-conditional yields null, the pattern fails and the method falls through.
-        if (RegionPrefixes?.Where(r => icao.StartsWith(r.Prefix, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(r => r.Prefix.Length).FirstOrDefault() is { Localities.Count: > 0 } region
-         && Regional.TryGetValue(region.Localities[random.Next(region.Localities.Count)], out var named)
-         && named.First.Count > 0 && named.Last.Count > 0)
-            return named;
+        // When home has several pools, each client draws one of them at random. Default is left for
+        // an ICAO no prefix matches, or one whose matching regions have no usable pool.
+        return home.Count > 0 ? home[random.Next(home.Count)] : Default;
+    }
 
-        // Reached when no prefix matches, the matched region has no usable pool, or the ICAO is
-        // from an unregistered area.
-        return Default;
-    }
+    /// <summary>
+    /// The pools spoken at <paramref name="icao"/>, in listed order with repeats kept, or none.
+    /// </summary>
+    /// <remarks>
+    /// Prefixes are tried longest first, ignoring case: with <c>"E"</c> and <c>"ES"</c> registered, <c>"ESSA"</c>
+    /// reads <c>"ES"</c>, and <c>"E"</c> only when no locality under <c>"ES"</c> has a pool with names.
+    /// </remarks>
+    private List<NamePool> HomePools(string icao, IReadOnlyDictionary<string, NamePool> regional) =>
+        RegionPrefixes?.Where(r => icao.StartsWith(r.Prefix, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(r => r.Prefix.Length)
+            .Select(r => r.Localities
+                .Where(key => regional.TryGetValue(key, out var pool) && pool.HasNames)
+                .Select(key => regional[key])
+                .ToList())
+            .FirstOrDefault(pools => pools.Count > 0)
+        ?? new List<NamePool>();
 }
 
 /// <summary>The words a person's name is minted from — a culture's first names, and surnames of its own.</summary>
 /// <param name="First">Whole first-name entries; a first name that is itself two words is two entries.</param>
 /// <param name="Last">Whole surnames — the naming patterns own every space the word itself doesn't.</param>
-public sealed record NamePool(IReadOnlyList<string> First, IReadOnlyList<string> Last);
+public sealed record NamePool(IReadOnlyList<string> First, IReadOnlyList<string> Last)
+{
+    /// <summary>Whether a whole name can be minted from this pool alone — it has both first names and surnames.</summary>
+    internal bool HasNames => First.Count > 0 && Last.Count > 0;
+}
